The test for refreshing a revoked access token counts token requests on the stand-in server that other tests use too. A late request from an earlier test's phone can make it fail, or pass, wrongly. Its count should cover only its own phone's requests.

RevokedAccessTokenIsRefreshedOn401 signs in, signs out, clears the user cache, takes the number of POST /api/v1/Token requests as a baseline and then expects exactly one more after GetMembership. Both readings come from _api, the stand-in held in a field of the class and probably shared by most tests in it. An earlier test's phone is not necessarily quiet when the next test starts, so a request it still has under way can land on that same counter between the two readings.

Suppose the baseline is 4. The refresh under test brings it to 5, which is what the assertion wants, but one stray token request makes it 6 and the test fails although the refresh works. The reverse is worse: if the refresh went missing while the membership still came back, a stray request would lift 4 to 5 and the test would pass. With a stand-in that belongs to this test alone, a baseline of 1 goes to 2 only through a token request from this test's phone, since an earlier phone keeps talking to the stand-in it was set up with.

I could relax the assertion to accept one or more token requests, but then a double refresh would slip through, and exactly one is the point of the test. Waiting for earlier phones to go quiet would need a delay with no sound length. Creating an ApiStandIn inside the test and disposing it at the end removes the overlap without touching what is checked, so the membership id and the baseline plus one both stay as strict as they are.

Setup must receive the same stand-in that the counts are read from, otherwise the counter would never move and the test would fail every time. The comment at the top of the file explains where request counts come from, so it is also the right place to state the rule for whoever writes the next counting test.

@@ -3,7 +3,9 @@
  * requests after ResetFund, and retries on failed responses. Setup prepares the app with a
  * ConsoleHost and an ApiStandIn, and can register its own IHttpClientService before the service is
  * resolved. Request counts come from the ApiStandIn, keyed by method and path, or from the
- * Answering handler, which answers every call itself.
+ * Answering handler, which answers every call itself. A test that reads the ApiStandIn's counts
+ * creates its own ApiStandIn, because the shared one can still receive requests from the phone of
+ * an earlier test.
  */
 using System;
 using System.Net;
@@ -75,16 +77,19 @@
         [Fact]
         public async Task RevokedAccessTokenIsRefreshedOn401()
         {
-            var data = Setup(_api);
+            // Its own stand-in: a token request from an earlier test's phone would otherwise break
+            // the exact count below, or stand in for a refresh that never happened.
+            using var api = new ApiStandIn();
+            var data = Setup(api);
             await data.SignIn("10000001", "Family#2024", CancellationToken.None);
             // Signing out and clearing the user cache send the next GetMembership to the server
             // with a token that no longer works, and exactly one token request must follow.
             await data.SignOut(CancellationToken.None);
             data.ClearUserCache();
-            var tokens = _api.Requests("POST /api/v1/Token");
+            var tokens = api.Requests("POST /api/v1/Token");
 
             Assert.Equal(10000001, (await data.GetMembership(CancellationToken.None)).MembershipId);
-            Assert.Equal(tokens + 1, _api.Requests("POST /api/v1/Token"));
+            Assert.Equal(tokens + 1, api.Requests("POST /api/v1/Token"));
         }
 
         [Fact]
